The association node's operations each carry their own copy of the code that turns an exception into a failed response and disposes the transaction. The record checks behind demote, merge, change and promote are copied in the same way. The prepare step has its own variation and gets it wrong: when the second-to-last attempt fails and the last one succeeds, the caller still receives a failed response. A prepare that ends up succeeding must report success, and one that runs out of attempts must report its error once. Define the shared rules once. Error texts, fail reasons, attempt counts and transaction disposal must stay as they are.

Nine operations on this node end in the same pair of catch clauses: an AssociationException goes to OnKnownError and anything else goes to OnError. Six of them, namely RegisterMatch, DemoteAssociation, BeginMerge, ChangeAssociation, BeginPromote and EndMerge, then look at response.Failure and dispose the transaction. PrepareCommitTransaction, CommitTransaction and RollbackTransaction record the error but leave the transaction alone. That difference matters, yet today I can only learn it by comparing nine tails that look almost alike.

The copy that has drifted into a defect is the prepare loop. It reads LinkOrder into concurrentCount, lowers it on each AssociationException, and retries silently only while the lowered count is above zero. Otherwise it calls OnKnownError, but it does not leave the loop, because the loop condition is concurrentCount >= 0 and zero still satisfies it. So the attempt before the last one writes its error into the response, and then one more attempt runs with that same response object.

Take LinkOrder 1. The first AcquireCriticalSection throws an AssociationException, the count goes from 1 to 0, the test for more than zero fails, and the error is recorded. The loop runs again, the second AcquireCriticalSection succeeds, and the method returns a response that already holds the first error. The node has the critical section, but the caller is told that it does not. A coordinator that trusts the response would probably roll back a transaction that was ready to commit.

With LinkOrder 1 under the new loop, the first failure is caught by a clause filtered on retriesLeft > 0. It only lowers the count to 0. The second attempt succeeds and the response goes back with no error in it. If the second attempt throws as well, the filter no longer matches, the general clause records that error, and the loop breaks. That is still two attempts, with a single recorded error.

The number of attempts must not change, so I check the other values. LinkOrder 0 gives one attempt before and after. LinkOrder 2 gives three: today the error is recorded on the second and again on the third, and afterwards only on the third. A negative LinkOrder skips the loop in both versions and returns the response untouched. That is odd, but it is existing behaviour and I have no grounds here to reinterpret it. Any exception that is not an AssociationException still stops retrying at once.

I could fix the loop by creating a fresh response for the last attempt, or by clearing the error before trying again. I know of no operation on the response that clears an error, and replacing the object hides the real mistake, which is recording a failure before it is final. Filtering the catch states the rule directly: an error that will be retried is not yet an outcome.

For the tails I want two small methods instead of one with a switch. RecordFailure picks OnKnownError or OnError by the type of the exception. FailTransaction calls it and then disposes the transaction when the response is a failure. Each operation then shows in one line whether it gives up its transaction. I considered wrapping every body in a delegate run by a common method, but several bodies return early from the middle, and demote needs a finally clause, so that shape would disturb far more code than it saves.

Both methods take AssociationBaseResponse. Prepare, commit, rollback and EndMerge create exactly that type. The more specific responses, such as BeginMergeResponse and ChangeAssociationResponse, probably derive from it, given the name and the members they share, and the compiler will settle that at once. If one of them did not, the helper would need a different parameter, but the rule would be the same.

EndMerge is the only disposing operation that fetches its transaction with Get, so a missing transaction is itself the failure and there is nothing to dispose. Its own null test covers that today. FailTransaction uses a null-conditional Dispose, so that case keeps working without a special tail. The successful path never reaches FailTransaction, so successful transactions stay registered for the later phases, as the comment in RegisterMatch explains. I move that explanation to the shared method.

Demote and BeginMerge report the delegated nodes even when they fail, and that has to survive. In demote the assignment sits in a finally clause, which still runs after the catch. In BeginMerge it follows the try statement, so it runs on both paths. The transaction is now disposed just before those ids are copied instead of just after. The ids come from a local set, so the response contents do not depend on that order.

CommitTransaction has one extra rule: when a queued action is marked as failed, the exception is rewritten as a CommitFailure that names the failed, committed and rolled back actions. An AssociationException is passed through unrewritten, because the first catch clause takes it before the rewriting is considered. I keep that order by making DescribeCommitFailure return the error as it stands when it is an AssociationException, when there is no transaction, or when no action failed. The text it builds is the same string.

The checks at the start are duplicated too. Demote and BeginMerge both reserve the record, look it up, and compare the found id without regard to case, with messages that differ only in LSA or MSA. I pass that word in, so an unknown LSA with id 42 still yields "LSA record with id 42 was not found." with RecordDoesNotExist. The later check on the buffered association record stays in each operation, because its wording really differs in demote. ChangeAssociation and BeginPromote share the reservation and the Deleted and NotRelevant answers, and those become one method that says whether to go on. Promote ignores the answer, since it queues nothing either way.

Compatibility is simple. The interface operations keep their signatures, and ChangeMemberAssociations, which another part of this class calls with an out list, is not touched. The new methods are private, with names specific enough that a clash with the rest of the partial class is unlikely. The only difference a caller can notice is in prepare: a late success is reported as success, and exhausted attempts record one error, not two.

Tests should pin the prepare cases first: LinkOrder 1 with one failure then success gives no failure, LinkOrder 1 with two failures gives one recorded error after exactly two attempts, and a general exception on the first attempt stops there. I would also pin that a failed EndMerge without a transaction returns WrongAssociationDetected without throwing, that a failed demote still fills DeletegedNodes and disposes its transaction, and that a Deleted or NotRelevant answer from change or promote leaves the transaction alive. One check on each of the LSA and MSA messages guards the shared wording.

@@ -46,19 +46,9 @@
 					throw new AssociationException($"Record {matchInfo.RecordId} was not found when registering match", FailReason.RecordNotFound, matchInfo.RecordId);
 
 				response.Assoication = assoc;
-			}
-			catch (AssociationException errFault) {
-				response.OnKnownError(errFault);
-			}
-			catch (System.Exception err) {
-				response.OnError(err);
-			}
-
-			// Only failed transactions are disposed here; successful ones stay in
-			// transactionManager so the later prepare, commit or rollback requests can find them
-			// with Get.
-			if (response.Failure)
-				tran.Dispose();
+			} catch (System.Exception err) {
+				FailTransaction(response, tran, err);
+			}
 
 			return response;
 		}
@@ -74,40 +64,28 @@
 			if (tran == null)
 				return response;
 
-			// LinkOrder sets how many AssociationException failures are retried. With LinkOrder 2:
-			// first failure gives 1 and retries, second gives 0 and records the error but the loop
-			// condition still holds, third gives -1, records the error again and ends, so three
-			// attempts in all; with 0 there is one attempt.
-			var concurrentCount = tran.TransactionInfo.LinkOrder;
-			
-
-			while (concurrentCount >= 0)
-			{
-			    try
-			    {
-			        response.NodeId = GetNodeId();
-			        
-
-			        tran.AcquireCriticalSection();
-
-			        return response;
-			       
-			    }
-
-			    catch (AssociationException errFault)
-			    {
-			        concurrentCount--;
-			        if (concurrentCount > 0)
-			            continue;
-
-			        response.OnKnownError(errFault);
-			    }
-			    catch (System.Exception err) {
-			        response.OnError(err);
-			        // Any other exception stops retrying at once.
-			        break;
-			    }
-            }
+			// LinkOrder sets how many AssociationException failures are retried: with LinkOrder 2
+			// there are three attempts in all, with 0 there is one.
+			var retriesLeft = tran.TransactionInfo.LinkOrder;
+
+			while (retriesLeft >= 0) {
+				try {
+					response.NodeId = GetNodeId();
+
+					tran.AcquireCriticalSection();
+
+					return response;
+				} catch (AssociationException) when (retriesLeft > 0) {
+					// Not an outcome yet: another attempt follows and may still succeed, so the
+					// response must stay free of this error.
+					retriesLeft--;
+				} catch (System.Exception err) {
+					// Either the last attempt failed or the error is of a kind that is never
+					// retried. The transaction is kept for the rollback request.
+					RecordFailure(response, err);
+					break;
+				}
+			}
 
 			return response;
 		}
@@ -132,21 +110,8 @@
 				// action has run without throwing.
 				updatesBuffer.Commit(recordsDB);
 				
-			} catch (AssociationException errFault) {
-				response.OnKnownError(errFault);
-			} catch (System.Exception err) {
-				// When a commit action is recorded as failed, the error is rewritten as a
-				// CommitFailure naming the failed action and the actions run in the Do and Undo
-				// phases, e.g. Failed=Demote committed='Demote-RemoveMembers' rollback='...'.
-				if (tran != null && tran.CommitState.Failed != null) {
-					var failed = tran.CommitState.Failed.Name;
-					var committed = String.Join(", ", tran.CommitState.GetActionLogByExecutionPhase(ExecutionPhase.Do).Select(l => l.Name));
-					var rollback  = String.Join(", ", tran.CommitState.GetActionLogByExecutionPhase(ExecutionPhase.Undo).Select(l => l.Name));
-					var reason    = new AssociationException($"Failed={failed} committed='{committed}' rollback='{rollback}' exception='{sxEventLog.GetExceptionDescription(err, true)}'", FailReason.CommitFailure);
-					response.OnKnownError(reason);
-				} else {
-					response.OnError(err);
-				}
+			} catch (System.Exception err) {
+				RecordFailure(response, DescribeCommitFailure(tran, err));
 			}
 
 			return response;
@@ -162,10 +127,8 @@
 				// An unknown transaction makes rollback a no-op that still reports success.
 				tran?.Rollback();
 
-			} catch (AssociationException errFault) {
-				response.OnKnownError(errFault);
-			} catch (System.Exception err) {
-				response.OnError(err);
+			} catch (System.Exception err) {
+				RecordFailure(response, err);
 			}
 
 			return response;
@@ -208,15 +171,7 @@
 			var exludedNodes = new HashSet<string>();
 
 			try {
-				tran.ReserveMember(lsa.Id);
-
-				if (!recordsToAssoications.TryGetValue(lsa.Id, out var foundLda))
-					throw new AssociationException($"LSA record with id {lsa.Id} was not found.", FailReason.RecordDoesNotExist);
-
-				// You can never use this api to move a node to a different assoication, this is a program error 
-				// in upper level code
-				if (String.Compare(foundLda.Id, lsa.Id, true) != 0)
-					throw new AssociationException($"Record with id {lsa.Id} belongs to a different assoication - {foundLda.Id} on node {foundLda.NodeId}", FailReason.WrongAssociationDetected);
+				ReserveOwnAssociation(tran, lsa, "LSA");
 
 				var assoc = updatesBuffer.GetAssociation(lsa.Id, recordsDB);
 
@@ -284,17 +239,11 @@
 										.Do(state => this.FinalizeDemote(recordsDB, assoc, lsa))
 										.Undo(state => this.RevertFinalizeDemote(recordsDB, lsa)));
 
-			} catch (AssociationException errFault)
-			{
-				response.OnKnownError(errFault);
-			} catch (System.Exception err) {
-				response.OnError(err);
+			} catch (System.Exception err) {
+				FailTransaction(response, tran, err);
 			} finally {
 				response.DeletegedNodes = exludedNodes.ToArray();
 			}
-
-			if (response.Failure)
-				tran.Dispose();
 
 			return response;
 		}
@@ -349,15 +298,7 @@
 			var deleted = new HashSet<string>();
 
 			try {
-				tran.ReserveMember(msa.Id);
-                
-				if (!this.recordsToAssoications.TryGetValue(msa.Id, out var associstation))
-					throw new AssociationException($"MSA record with id {msa.Id} was not found.", FailReason.RecordDoesNotExist);
-
-				// You can never use this api to move a node to a different assoication, this is a program error 
-				// in upper level code
-				if (String.Compare(associstation.Id, msa.Id, true) != 0)
-					throw new AssociationException($"Record with id {msa.Id} belongs to a different assoication - {associstation.Id} on node {associstation.NodeId}", FailReason.WrongAssociationDetected);
+				ReserveOwnAssociation(tran, msa, "MSA");
 
 				var msaRecord = updatesBuffer.GetAssociation(msa.Id, recordsDB);
 
@@ -385,18 +326,12 @@
 											.Undo(state => this.FallbackFinalizeMerge(recordsDB, localNodesToKeep.ToArray(), changes)));
 				}
 
-			} catch (AssociationException errFault)
-			{
-				response.OnKnownError(errFault);
-			} catch (System.Exception err) {
-				response.OnError(err);
+			} catch (System.Exception err) {
+				FailTransaction(response, tran, err);
 			}
 
 			// Set outside try, so deleted node ids are returned on success and on failure.
 			response.DeletegedNodes = deleted.ToArray();
-
-			if (response.Failure)
-				tran.Dispose();
 
 			return response;
 		}
@@ -415,18 +350,8 @@
 			try {
 				var member = request.Member;
 
-				tran.ReserveMember(member.Id);
-
-				if (!this.recordsToAssoications.TryGetValue(member.Id, out var memberAssoc)) {
-					response.Deleted = true;
+				if (!TryReserveRelevantMember(tran, request, response, out var memberAssoc))
 					return response;
-				}
-
-				// we don't need to execute the command if other command already moved this node to the desired assoication
-				if (memberAssoc.Id != request.CurrentAssoc.Id) {
-					response.NotRelevant = true;
-					return response;
-				}
 
 				// Undo restores the association captured before the change, not the one in the
 				// request.
@@ -438,14 +363,9 @@
 				// which carry an Undo.
 				tran.OnComplete(CommitAction.New("FinalizeChangeAssociation").Do(state => this.NotifyAssociationChanged(recordsDB, memberAssoc, msa, member)));
 
-			} catch (AssociationException errFault) {
-				response.OnKnownError(errFault);
-			} catch (System.Exception err) {
-				response.OnError(err);
-			}
-
-			if (response.Failure)
-				tran.Dispose();
+			} catch (System.Exception err) {
+				FailTransaction(response, tran, err);
+			}
 
 			return response;
 		}
@@ -459,30 +379,11 @@
 			var tran    = transactionManager.GetOrCreate(request.TransactionInfo);
 
 			try {
-				var member = request.Member;
-
-				tran.ReserveMember(member.Id);
-
-				if (!this.recordsToAssoications.TryGetValue(member.Id, out var memberAssoc)) {
-					response.Deleted = true;
-					return response;
-				}
-						
-
-				// we don't need to execute the command if other command already moved this node to the desired assoication
-				if (memberAssoc.Id != request.CurrentAssoc.Id) {
-					response.NotRelevant = true;
-					return response;
-				}
-
-			} catch (AssociationException errFault) {
-				response.OnKnownError(errFault);
-			} catch (System.Exception err) {
-				response.OnError(err);
-			}
-
-			if (response.Failure)
-				tran.Dispose();
+				// The answer is already in the response, and nothing follows that depends on it.
+				TryReserveRelevantMember(tran, request, response, out _);
+			} catch (System.Exception err) {
+				FailTransaction(response, tran, err);
+			}
 
 			return response;
 		}
@@ -507,18 +408,94 @@
 											.Do(state => this.FinalizeMerge(updatesBuffer, nodeManager, recordsDB, request.TransactionInfo, association, request.Members, changes))
 											.Undo(state => this.FallbackFinalizeMerge(updatesBuffer, nodeManager, recordsDB, request.TransactionInfo, association, request.Members, changes)));
 				}
-			} catch (AssociationException errFault)
-			{
-				response.OnKnownError(errFault);
-			} catch (System.Exception err) {
-				response.OnError(err);
-			}
-
-			// The null check is needed because a missing transaction is itself a failure here.
-			if (response.Failure && tran != null)
-				tran.Dispose();
-
-			return response;
+			} catch (System.Exception err) {
+				FailTransaction(response, tran, err);
+			}
+
+			return response;
+		}
+
+		/// <summary>
+		/// Reserves the record of an association this node is expected to own and checks that the
+		/// record exists and still stands for that association. role is the word used for the
+		/// record in the error text, "LSA" or "MSA".
+		/// </summary>
+		void ReserveOwnAssociation(AssociationTransaction tran, AssociationIdInfo association, string role) {
+			tran.ReserveMember(association.Id);
+
+			if (!this.recordsToAssoications.TryGetValue(association.Id, out var found))
+				throw new AssociationException($"{role} record with id {association.Id} was not found.", FailReason.RecordDoesNotExist);
+
+			// You can never use this api to move a node to a different assoication, this is a program error
+			// in upper level code
+			if (String.Compare(found.Id, association.Id, true) != 0)
+				throw new AssociationException($"Record with id {association.Id} belongs to a different assoication - {found.Id} on node {found.NodeId}", FailReason.WrongAssociationDetected);
+		}
+
+		/// <summary>
+		/// Reserves the requested member and tells whether it still belongs to CurrentAssoc. When
+		/// it does not, the response is marked Deleted or NotRelevant and false is returned; that
+		/// is an answer and not a failure, so the transaction is kept.
+		/// </summary>
+		bool TryReserveRelevantMember(AssociationTransaction tran, ChangeAssociationRequest request, ChangeAssociationResponse response, out AssociationIdInfo memberAssoc) {
+			var member = request.Member;
+
+			tran.ReserveMember(member.Id);
+
+			if (!this.recordsToAssoications.TryGetValue(member.Id, out memberAssoc)) {
+				response.Deleted = true;
+				return false;
+			}
+
+			// we don't need to execute the command if other command already moved this node to the desired assoication
+			if (memberAssoc.Id != request.CurrentAssoc.Id) {
+				response.NotRelevant = true;
+				return false;
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Writes an exception into the response: AssociationException as a known error, anything
+		/// else as an unexpected one. Used alone by prepare, commit and rollback, which leave the
+		/// transaction in place.
+		/// </summary>
+		static void RecordFailure(AssociationBaseResponse response, System.Exception error) {
+			if (error is AssociationException knownError)
+				response.OnKnownError(knownError);
+			else
+				response.OnError(error);
+		}
+
+		/// <summary>
+		/// Records the failure of an operation that builds up a transaction and disposes that
+		/// transaction. Successful ones stay in transactionManager so the later prepare, commit or
+		/// rollback requests can find them with Get. tran is null when the missing transaction is
+		/// itself the failure, as in EndMerge.
+		/// </summary>
+		static void FailTransaction(AssociationBaseResponse response, AssociationTransaction tran, System.Exception error) {
+			RecordFailure(response, error);
+
+			if (response.Failure)
+				tran?.Dispose();
+		}
+
+		/// <summary>
+		/// When a commit action is recorded as failed, rewrites the error as a CommitFailure naming
+		/// the failed action and the actions run in the Do and Undo phases, e.g. Failed=Demote
+		/// committed='Demote-RemoveMembers' rollback='...'. An AssociationException, or an error
+		/// without a failed action, is returned as it is.
+		/// </summary>
+		static System.Exception DescribeCommitFailure(AssociationTransaction tran, System.Exception error) {
+			if (error is AssociationException || tran == null || tran.CommitState.Failed == null)
+				return error;
+
+			var failed    = tran.CommitState.Failed.Name;
+			var committed = String.Join(", ", tran.CommitState.GetActionLogByExecutionPhase(ExecutionPhase.Do).Select(l => l.Name));
+			var rollback  = String.Join(", ", tran.CommitState.GetActionLogByExecutionPhase(ExecutionPhase.Undo).Select(l => l.Name));
+
+			return new AssociationException($"Failed={failed} committed='{committed}' rollback='{rollback}' exception='{sxEventLog.GetExceptionDescription(error, true)}'", FailReason.CommitFailure);
 		}
 
 		/// <summary>
